Tapping outside a text field ends its editing through a tap recognizer placed on the window, but the cleanup does not reliably remove the right recognizer. If the field has already left its window when editing ends, nothing is removed. If the window carries more than one, whichever comes first goes, even when it belongs to another field.

Each field should lose exactly its own recognizer when its editing ends, wherever the field is by then. A field should never have two at once, and a recognizer whose field no longer exists should go at the next tap. Otherwise leftovers pile up on a long-lived window.

The recognizer lives on the window, while the events that govern its life come from the text field. OnEditingDidBegin creates a recognizer for the sender and adds it to target.Window. OnEditingDidEnd starts again from target.Window, filters the window's recognizers by type and takes the first. Nothing in that lookup asks which field the recognizer was made for, although each one holds its field in _targetView. The teardown is therefore correct only when the field is still in the same window and its own recognizer is the first of this type there.

The first way this breaks is a field that has no window when editing ends. The chain target.Window?.GestureRecognizers?. then yields null, gesture?.Disconnect() does nothing, and the recognizer remains on the window it was added to. A field removed from the screen while it is being edited can probably get here, depending on when the platform raises the event relative to the removal. The null-conditional shows that the case is tolerated today, but tolerating it means leaving the recognizer behind.

The second way follows from the first. Say field A begins editing in window W, so W holds A's recognizer. A loses its window and then ends editing: nothing is removed. Field B begins in W, which now holds two, A's first and then B's. B ends, the first match is A's, and B's stays. W is left with one recognizer although no field is editing, and each later normal session swaps one leftover for another. A second field that ends without a window raises the count to two. With recognizers recorded per field, A's end reaches A's recognizer through its View, which is W, and removes it; B's begin then leaves one on W and B's end leaves none.

Disconnect has the same flaw one level down. It is called on a specific instance, yet it passes View as UIWindow to Remove, which searches that window again and takes the first match. So even if OnEditingDidEnd picked the right object, the removal could still hit a different one. The instance already knows both the view and itself, so Disconnect can simply ask View to remove this. That makes the second search pointless, and the static Remove helper goes with it, along with the System.Linq import that served these lookups.

For finding the right instance, the smallest option is to keep the window scan and filter on _targetView. That cures the wrong-match case but not the missing-window case, because there is no window to scan. I could sweep stale recognizers the next time some field begins editing, but then a leftover lives until an unrelated event occurs, and the sweep needs its own rule for what counts as stale. I prefer a direct link from field to recognizer, which needs no window at the end.

That link must not undo the care taken over lifetimes: _targetView is weak precisely so that the window's recognizer does not keep the field alive. An ordinary static dictionary would hold every field it had seen without an end event. ConditionalWeakTable fits, since it does not keep its keys alive, and its value, the recognizer, refers back to the field only weakly. System.Runtime.CompilerServices is already imported for the method attributes. The table compares keys by reference, which suits this use as long as the sender is the same managed object at both events; the weak reference probably leans on the same assumption.

ConditionalWeakTable.Add throws if the key is already there, so a begin that arrives without an end in between needs handling. Calling the same detach step at the top of OnEditingDidBegin covers it and also guarantees that a field never has two recognizers. Today a repeated begin simply adds another one. The table entry is written only inside the branch that really attaches, so a field without a window or superview leaves no entry, and its later end finds nothing to do.

One gap remains: a field can be collected without ever raising its end event. Its table entry disappears with it, but the recognizer is still on the window. TouchesEnded is a natural place to notice this, because TryGetTarget fails there; at present such a tap only falls through to the base call. In that case the recognizer can take itself off the window, and the base call still follows. When the field is alive, the location check works as before.

Removing a recognizer while it is handling a touch is not a new situation. The comment at the top says that the end of editing detaches it, and that end can already be triggered by the recognizer's own tap. Disconnect also tolerates a second call, since View should be null after removal and the null-conditional then skips it.

Tests need a real window and should count the recognizers of this type in its GestureRecognizers. I would pin the A and B sequence above, expecting zero at the end, and a field moved to another window during editing, expecting the old window to be clean and another field's recognizer in the new window untouched. Two begins followed by one end should go from one recognizer to zero. A tap outside the field should still end editing. The collected-field case depends on garbage collection timing, so I would probably check it by hand.

@@ -1,11 +1,11 @@
 /*
  * Ends editing of a text field when the user taps outside it. ConnectToPlatformEvents hooks the
  * field so that a tap recognizer is attached to its window when editing begins. When editing ends,
- * the first such recognizer found on the window is removed. The recognizer holds the field only
- * weakly and does not cancel touches, so the tap still reaches the view that was touched.
+ * the recognizer that was attached for that same field is removed, even if the field has left its
+ * window by then. The recognizer holds the field only weakly and does not cancel touches, so the
+ * tap still reaches the view that was touched.
  */
 using System;
-using System.Linq;
 using System.Runtime.CompilerServices;
 using Foundation;
 using UIKit;
@@ -20,6 +20,13 @@
         /// </summary>
         readonly WeakReference<UITextField> _targetView;
 
+        /// <summary>
+        /// The recognizer currently attached for each field being edited. The table does not keep
+        /// its keys alive, so a field that never reports the end of editing can still be collected.
+        /// </summary>
+        static readonly ConditionalWeakTable<UITextField, HidePickerTouchGestureRecognizer> _attachedGestures =
+            new ConditionalWeakTable<UITextField, HidePickerTouchGestureRecognizer>();
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public HidePickerTouchGestureRecognizer(UITextField targetView)
         {
@@ -29,7 +36,13 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void TouchesEnded(NSSet touches, UIEvent evt)
         {
-            if (_targetView.TryGetTarget(out UITextField target))
+            if (!_targetView.TryGetTarget(out UITextField target))
+            {
+                // The field is gone without having ended editing, so no event will detach this
+                // recognizer any more; it takes itself off the window.
+                Disconnect();
+            }
+            else
             {
                 // The tap location is taken in the superview's coordinates because Frame is
                 // expressed there; a tap inside the field leaves it editing.
@@ -56,6 +69,10 @@
         {
             if (sender is UITextField target)
             {
+                // Editing may begin again without an end in between; the field never has more than
+                // one recognizer.
+                Detach(target);
+
                 var gesture = new HidePickerTouchGestureRecognizer(target)
                 {
                     CancelsTouchesInView = false
@@ -66,6 +83,7 @@
                 if (target.Window != null && target.Superview != null)
                 {
                     target.Window.AddGestureRecognizer(gesture);
+                    _attachedGestures.Add(target, gesture);
                 }
             }
         }
@@ -75,29 +93,28 @@
         {
             if (sender is UITextField target)
             {
-                // The recognizer is found again on the window instead of being kept, and only the
-                // first match is disconnected.
-                var gesture = target.Window?.GestureRecognizers?.OfType<HidePickerTouchGestureRecognizer>().FirstOrDefault();
-                gesture?.Disconnect();
+                // The recognizer is looked up by field, not on the window: the field may already
+                // have left its window, and the window may carry recognizers of other fields.
+                Detach(target);
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static void Detach(UITextField textField)
+        {
+            if (_attachedGestures.TryGetValue(textField, out HidePickerTouchGestureRecognizer gesture))
+            {
+                _attachedGestures.Remove(textField);
+                gesture.Disconnect();
             }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         void Disconnect()
         {
-            // View is the window the recognizer was added to; Remove searches that window again
-            // and removes the first match.
-            Remove(View as UIWindow);
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        static void Remove(UIWindow window)
-        {
-            var gesture = window?.GestureRecognizers?.OfType<HidePickerTouchGestureRecognizer>().FirstOrDefault();
-            if (gesture != null)
-            {
-                window.RemoveGestureRecognizer(gesture);
-            }
+            // View is the window the recognizer was added to, whether or not the field is still
+            // in it, and null once the recognizer has been removed.
+            View?.RemoveGestureRecognizer(this);
         }
     }
 }
